SchWire spells out its two-ended logic once for the start tie and again for the end tie in nearly every member that touches them: linking and unlinking, the info listing, loading, and the check that both ends are set. GetOtherEnd hides a simple choice behind nested negations, and DeSerialize looks up the same attributes and uids repeatedly. A change to one end can easily miss the other. Each rule should be stated once and read directly. Results, undo behaviour, the saved XML and the public members must stay exactly as they are.

A wire here has exactly two ends, and the code treats that fact by copying. SetStart tests its field for null, removes the wire from the old tie, assigns, tests again and adds the wire to the new tie. SetEnd is the same sequence with the other field. GetInfo has two blocks that differ only in a label and a property, and DeSerialize has two blocks that differ only in which reference they resolve and which setter they call. None of this is wrong today, but every rule about a tie has to be kept right in two places.

The question of whether both ends are set also appears in two forms. SubNet asks it positively, with both ties non-null, and Serialize asks the negated version, with either one null. They are the same condition, and a reader has to apply De Morgan in their head to confirm it. I want one private property, HasBothTies, that both members read. It has no side effects, which matters because SubNet itself can change a tie's sub-net, so Serialize must not use SubNet as its test.

For linking, I considered one helper that takes the old tie, the new tie and a delegate that performs the assignment. It would shrink each setter to one line, but it hides the assignment inside a lambda, and it would link the argument instead of the field as it stands after the assignment. Two small helpers are plainer: UnlinkFromTie and LinkToTie each hold one null test and one call. SetStart then reads as unlink from _start, assign Start, link to _start, and SetEnd is its mirror.

The order of those three steps is the part I must not disturb. The existing comment in SetStart says the old tie is unlinked before the switch and the new one linked after, and that has to remain literally true. Because the helpers receive the field at the moment of each call, the second call sees whatever the assignment left there, just as the second null test does now. The assignment still goes through the Start and End properties, so whatever undo recording sits behind them is still reached in the same way.

Passing null remains a supported way to detach an end. Take a wire whose start is tie A and call SetStart with null. Today the first test succeeds and A.RemoveWire runs, Start becomes null, and the second test fails, so nothing is added. With the helpers, UnlinkFromTie gets A and calls RemoveWire, Start becomes null, and LinkToTie gets null and does nothing. Setting the same tie again also behaves as before: it is removed and then added back. I do not add a shortcut for that case, since it could alter the order of wires on the tie.

GetOtherEnd needs no helper, only an affirmative form. At present it asks whether the tie is not the start, and inside that whether it is not the end, so the most common answer is found at the very bottom. Asking first whether it is the start, and returning _end, puts the rule in the same order as the comment above it. The remaining choice is _start when the tie is the end, and null otherwise.

Concretely, for a wire from A to B, GetOtherEnd(A) skips the outer block today and returns B; the new first test matches and returns B. GetOtherEnd(B) enters the outer block, skips the inner one and returns A; the new form fails the first test, matches the second and returns A. An unrelated tie C gives null both ways. If both ends are A, the start test decides first in both versions and _end is returned, as the comment promises. A null argument on a wire with no start also still returns _end, because the comparison with _start is made first.

GetInfo gets a small helper, AddTieInfo, which takes the info object, a label and a tie, and adds an entry only when the tie is present. The labels stay "Start" and "End" and the calls stay in that order, so whatever displays the list receives the same entries. I keep the helper static because it needs nothing from the wire beyond its arguments.

DeSerialize has the most incidental work. It fetches both attributes into variables to test for null, then fetches each again by name to parse it. After that it checks the uid map with ContainsKey and indexes the same map again, once for the type test and once for the cast. With two valid ties that comes to six dictionary operations for two answers. Parsing the attributes already in hand and using TryGetValue brings it down to two operations and gives each resolved object a name.

The failure test needs care with its order. The present condition consults the map first and compares the two references only afterwards. Comparing the references first would be cheaper, but it would change what happens with a null map and equal references: today that throws, and the cheaper order would quietly return false. I keep the lookups first. This order also satisfies the compiler, since both objects are definitely assigned once the whole condition is false.

Suppose StartRef is 5 and EndRef is 9, and both are ties in the map. Today both keys are found, the references differ, and SetStart and SetEnd run in that order; the new lines do the same with the looked-up objects. If 9 is absent, both versions return false before touching either end. If both references are 5, both lookups succeed and the comparison still returns false. The page loader acts on that returned bool, so these outcomes have to be identical.

A reference that resolves to something other than a SchTie is a quieter case. Today it is skipped, that end stays unset, and loading goes on to the corners. It would be tempting to call SetStart with the result of an as cast directly, because the setter accepts null. I avoid that: it would assign null, and so detach an end that might already be set, where the present code makes no call at all. An explicit null test on the cast result keeps the skip, and it covers a null value in the map as well.

The rest of the file format stays put. Serialize still returns true after the base attributes when a tie is missing, and otherwise still writes StartRef and EndRef. Outside code sees no new member, as the property and the three helpers are all private. The wire drawing tool calls SetStart and SetEnd, and the router reads SubNet, so those signatures and results are the ones I am most careful to leave alone. I also leave the sub-net merging inside SubNet alone, since its bias toward the start tie is a real rule and not an accidental copy.

Tests should pin the behaviour that the tidier form could plausibly break. For the setters, that means replacing a tie, passing null, and checking that the old tie no longer lists the wire while the new one does. For GetOtherEnd, it means both ends, a stranger, and a wire that starts and ends on one tie. For loading, I would cover a missing uid, equal references, and a uid that maps to a non-tie object, where the result is true with that end unset. A final check that GetInfo lists only the ends that exist, start before end, covers what is left.

@@ -80,11 +80,19 @@
             }
         }
 
+        /// <summary>
+        /// True when the wire is joined to a tie at each end. Has no side effects, unlike SubNet.
+        /// </summary>
+        private bool HasBothTies
+        {
+            get { return _start != null && _end != null; }
+        }
+
         public SchSubNet SubNet
         {
             get
             {
-                if (Start != null && End != null)
+                if (HasBothTies)
                 {
                     // When the ties disagree, End takes Start's sub-net, or Start takes End's if
                     // Start has none, so reading this property can change a tie.
@@ -115,48 +123,46 @@
         {
             // Returns End for the start tie, Start for the end tie and null for a tie not on this
             // wire; if both ends are the same tie, End is returned.
-            if (!ReferenceEquals(_start, tie))
-            {
-                if (!ReferenceEquals(_end, tie))
-                {
-                    return null;
-                }
-
-                return _start;
-            }
-
-            return _end;
+            if (ReferenceEquals(_start, tie))
+            {
+                return _end;
+            }
+
+            return ReferenceEquals(_end, tie) ? _start : null;
         }
 
         public void SetStart(SchTie tie)
         {
             // The old tie is unlinked before the switch and the new one linked after, so each tie
             // lists only wires that end on it; passing null just detaches the start.
-            if (_start != null)
-            {
-                _start.RemoveWire(this);
-            }
-
+            UnlinkFromTie(_start);
             Start = tie;
-
-            if (_start != null)
-            {
-                _start.AddWire(this);
-            }
+            LinkToTie(_start);
         }
 
         public void SetEnd(SchTie tie)
         {
-            if (_end != null)
-            {
-                _end.RemoveWire(this);
-            }
-
+            // Same order as SetStart.
+            UnlinkFromTie(_end);
             End = tie;
-
-            if (_end != null)
-            {
-                _end.AddWire(this);
+            LinkToTie(_end);
+        }
+
+        private void UnlinkFromTie(SchTie tie)
+        {
+            // An end that has no tie yet has nothing to unlink.
+            if (tie != null)
+            {
+                tie.RemoveWire(this);
+            }
+        }
+
+        private void LinkToTie(SchTie tie)
+        {
+            // Null means the end is being left without a tie.
+            if (tie != null)
+            {
+                tie.AddWire(this);
             }
         }
 
@@ -328,6 +334,15 @@
             }
         }
 
+        private static void AddTieInfo(DbInfo info, string name, SchTie tie)
+        {
+            // An end without a tie is left out of the list.
+            if (tie != null)
+            {
+                info.ValueList.Add(new DbInfoValue() { ValueName = name, Value = tie });
+            }
+        }
+
         public override DbInfo GetInfo()
         {
             DbInfo info = new DbInfo();
@@ -340,15 +355,8 @@
 
             info.ObjHeader = text;
 
-            if (this.Start != null)
-            {
-                info.ValueList.Add(new DbInfoValue() { ValueName = "Start", Value = this.Start });
-            }
-
-            if (this.End != null)
-            {
-                info.ValueList.Add(new DbInfoValue() { ValueName = "End", Value = this.End });
-            }
+            AddTieInfo(info, "Start", this.Start);
+            AddTieInfo(info, "End", this.End);
 
             return info;
         }
@@ -360,7 +368,7 @@
             base.Serialize(elem);
 
             // A wire missing either tie is written with only its base attributes and no corners.
-            if (Start == null || End == null)
+            if (!HasBothTies)
             {
                 return true;
             }
@@ -391,27 +399,28 @@
 
             if (startRefAttr != null && endRefAttr != null)
             {
-                int startRef = int.Parse((string)elem.Attribute("StartRef"));
-                int endRef = int.Parse((string)elem.Attribute("EndRef"));
+                int startRef = int.Parse((string)startRefAttr);
+                int endRef = int.Parse((string)endRefAttr);
+                object startObj, endObj;
                 // Both tie Uids must already be loaded and must differ, or loading fails.
-                if (!(uidMap.ContainsKey(startRef) && uidMap.ContainsKey(endRef)) || (startRef == endRef))
+                if (!uidMap.TryGetValue(startRef, out startObj)
+                    || !uidMap.TryGetValue(endRef, out endObj)
+                    || (startRef == endRef))
                 {
                     return false;
                 }
-                else
-                {
-                    // A referenced object that is not a SchTie is skipped, leaving that end unset.
-                    if (uidMap[startRef] is SchTie)
-                    {
-                        SchTie tie = uidMap[startRef] as SchTie;
-                        this.SetStart(tie);
-                    }
-
-                    if (uidMap[endRef] is SchTie)
-                    {
-                        SchTie tie = uidMap[endRef] as SchTie;
-                        this.SetEnd(tie);
-                    }
+
+                // A referenced object that is not a SchTie is skipped, leaving that end unset.
+                SchTie startTie = startObj as SchTie;
+                if (startTie != null)
+                {
+                    this.SetStart(startTie);
+                }
+
+                SchTie endTie = endObj as SchTie;
+                if (endTie != null)
+                {
+                    this.SetEnd(endTie);
                 }
 
                 // Corners are read only when both tie references are present, and each is appended
